On the grown-up check, typing four digits that don't match the spelled-out words does nothing. The wrong digits just stay in the box, further digits are silently ignored, and there is no hint that the answer was wrong. The adult has to work out for themselves that they should press back. A wrong full entry should be clearly flagged, with the input briefly turning red and shaking. The input should then empty itself so the same digits can be tried again. Key presses made while that feedback plays should not disturb it.

Today the check builds a four-digit answer in cmprDigit when the screen starts, and shows the matching locale words in txt_Number. OnNumberClick appends a digit to inputTxt only while its length is below four, and writes the result into InputBg/InputText. When the length reaches four and the text equals cmprDigit, it schedules OnStringMatch 0.2 s later. There is no branch for a length of four that does not match. The comment above the length check says so plainly: a wrong full entry must be erased with back before trying again.

That is the gap. Take the digits 3, 0, 7, 1, shown as "Three, Zero, Seven, One" in the current locale, with cmprDigit equal to "3071". If the adult types 3, 0, 7, 2, inputTxt becomes "3072". The match test fails, nothing is invoked, and every further digit press falls outside the length-below-four check and is dropped. The screen looks frozen. Only the still-visible back button hints at a way out, and nothing says which digit was wrong or that anything was wrong at all.

What I want is feedback that is immediate and unmistakable. The input text turns red and the input background shakes sideways for a moment. Then the input clears itself, the back button hides as it does when the last digit is removed by hand, and the colour and position go back to normal. The same four words stay on screen, so the adult can simply type again.

I keep the same digits rather than drawing new ones. A wrong entry here is almost always a slip of the finger, and a fresh set of words would force the adult to read the label again for no benefit. Regenerating would also mean reworking how Start builds displayTxt on top of whatever txt_Number shows at first. That label prefix is only captured once, and redoing it is a different and larger job than the one asked for.

The feedback needs per-frame motion, which the existing Invoke-based delays cannot give. So I use a coroutine, started from the new mismatch branch in OnNumberClick, and keep its handle in a field. It needs System.Collections for IEnumerator, so the import list grows by one line. The coroutine tints inputLabel with a fixed red. It then moves the InputBg RectTransform along x by a sine offset whose amplitude fades to zero over errorShakeTime, snaps the background back to its stored position, waits errorHoldTime and finally calls a small clearing method. The timings, the distance and the swing speed become named constants next to the other fields, so they can be tuned in one place.

For this I cache a few things in Start, right after backBtn is found: the Text under InputBg/InputText, the RectTransform of InputBg, the label's original colour and the background's original anchoredPosition. The existing lines that look up InputText by path on every press keep doing so. They work, and changing them serves nothing here.

While the feedback plays, a showingError flag is set, and both OnNumberClick and OnInputBack return early when it is true. The click sound still plays, since that call sits above the new guard. For digits alone the guard would hardly be needed, because the length-below-four check already drops them while the input holds four characters. The back button is the real problem. Without the guard, back could shorten the input mid-shake, and a new digit could then be typed. Both would be wiped when the coroutine clears the input, and the adult would lose a digit they thought they had entered. Blocking both until the clear keeps the sequence simple. The Backspace and number keys polled in Update go through the same two methods, so keyboard input is covered by the same guard.

The clearing method is the single place that ends the error state. It restores the colour and position, sets inputTxt to empty, writes that into the label, hides backBtn and resets showingError. It does not stop the coroutine, because it is also called from the coroutine's last step, and stopping a routine from inside itself is needless.

One case needs care: the screen being disabled while the feedback runs. Escape and the close button both lead to popUpCloseAnim through CloseInvoke, and that probably deactivates or destroys the popup. Disabling only the component would leave the coroutine running, while deactivating the object would cut it off part-way. Either way the input could be left red, shifted and locked if the screen is shown again. So OnDisable, which already restores raycasting on the more-apps button, now also checks showingError. When it is set, it stops the stored coroutine if there is one and runs the clearing method. That check also protects the case where OnDisable runs before Start, when the cached references are still null: showingError is false then, so nothing is touched.

The match path does not change. A correct fourth digit still schedules OnStringMatch after 0.2 s, and that method still rechecks cmprDigit against inputTxt before popping the stack and spawning Setting_Screen. The mismatch branch is an else-if on the same length-equals-four test, so a correct answer never enters the error state. A wrong one never schedules the match.

Worked through with the same digits: typing 3, 0, 7, 2 now shows "3072" in red while the box shakes for 0.4 s. It holds still for a further 0.2 s, then the text goes empty, the back button disappears and the colour returns. Pressing back or a digit during those 0.6 s only plays the click. Typing 3, 0, 7, 1 behaves exactly as before and opens the settings screen.

A short input such as "30" followed by back is untouched. OnInputBack still removes one character at a time and hides the back button when the last one goes, because the new guard only applies while showingError is set.

The comments need to keep up. The header note describing the flow gains a sentence about the wrong-entry feedback. The comment above the length check in OnNumberClick no longer tells the user to erase with back, and instead explains why presses are ignored during the feedback. The comment in OnInputBack mentions the same guard.

For testing, a play-mode check should pin down four things. A wrong four-digit entry ends with an empty input, a hidden back button, the original text colour and the original background position. Back and digit presses during the feedback leave the input unchanged. A correct entry still reaches OnStringMatch. Disabling the screen mid-shake leaves the input cleared and unlocked the next time it is enabled.

@@ -4,8 +4,10 @@
  * words and the expected digit string cmprDigit. OnNumberClick and OnInputBack, driven by buttons
  * or by the PC keys polled in Update, edit inputTxt up to four characters. A full match schedules
  * OnStringMatch, which rechecks the input, pops this screen from Stack123 and spawns
- * Setting_Screen.
+ * Setting_Screen. A full mismatch tints the input red and shakes it, then clears it so the same
+ * digits can be typed again.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,26 @@
 	private string cmprDigit;
 
 	private GameObject backBtn;
+
+	/// <summary>
+	/// Cached input label and its background, used by the wrong-entry feedback.
+	/// </summary>
+	private Text inputLabel;
+	private RectTransform inputBg;
+	private Color inputColor;
+	private Vector2 inputBgPos;
+
+	/// <summary>
+	/// True while a wrong four-digit entry is being shown; digit and back presses are ignored then.
+	/// </summary>
+	private bool showingError;
+	private Coroutine errorRoutine;
+
+	private const float errorShakeTime=0.4f;
+	private const float errorShakeDistance=12f;
+	private const float errorShakeSpeed=60f;
+	private const float errorHoldTime=0.2f;
+	private static readonly Color errorColor=new Color(0.85f,0.1f,0.1f,1f);
 
 	/// <summary>
 	/// Locale IDs for the digits 0 to 9, indexed by the digit itself.
@@ -35,6 +57,18 @@
         // Restores raycasting on the main screen's more-apps button whenever this screen is
         // disabled.
         MainScreen.instance.MoreAppBtn.GetComponent<GraphicRaycaster>().enabled = true;
+
+        // A wrong-entry flash cut short here would otherwise leave the input red, shifted and
+        // locked the next time the screen is shown.
+        if(showingError)
+        {
+            if(errorRoutine!=null)
+            {
+                StopCoroutine(errorRoutine);
+                errorRoutine=null;
+            }
+            ClearWrongEntry();
+        }
     }
 
 	void Start()
@@ -50,6 +84,11 @@
 
 		backBtn=container.Find("InputBack").gameObject;
 
+		inputLabel=container.Find("InputBg/InputText").GetComponent<Text>();
+		inputBg=container.Find("InputBg").GetComponent<RectTransform>();
+		inputColor=inputLabel.color;
+		inputBgPos=inputBg.anchoredPosition;
+
 		for(int i=0;i<10;i++)
 		{
 			if(i==0)
@@ -123,8 +162,12 @@
 	public void OnNumberClick(string num)
 	{
 		StartCoroutine(gamePlaySound.instance.PlayBtnClip(gamePlaySound.instance.btnClick,0f));
-		// Digits beyond four are ignored, so a wrong full entry must be erased with back before
-		// trying again.
+		// Presses during the wrong-entry feedback are ignored, so the clearing cannot swallow a
+		// digit typed for the next try. Digits beyond four are ignored too.
+		if(showingError)
+		{
+			return;
+		}
 		if(inputTxt.Length<4)
 		{
 			inputTxt +=num;
@@ -139,6 +182,12 @@
 				// The 0.2 s delay lets the fourth digit appear before the screen changes.
 				Invoke("OnStringMatch",0.2f);
 			}
+			else if(inputTxt.Length==4)
+			{
+				// A wrong full entry is flagged and then cleared so the same digits can be retried.
+				showingError=true;
+				errorRoutine=StartCoroutine(ShowWrongEntry());
+			}
 		}
 
 	}
@@ -146,7 +195,12 @@
 	{
 		StartCoroutine(gamePlaySound.instance.PlayBtnClip(gamePlaySound.instance.btnClick,0f));
 		// Removes one character; the back button hides once the last digit is gone, and empty
-		// input changes nothing beyond the click sound.
+		// input changes nothing beyond the click sound. Nothing is removed while a wrong entry is
+		// being shown, since it is cleared as a whole afterwards.
+		if(showingError)
+		{
+			return;
+		}
 		if(inputTxt.Length>1)
 		{
 			inputTxt=inputTxt.Substring(0,inputTxt.Length-1);
@@ -180,6 +234,46 @@
 		animationPopup._instance.popUpCloseAnim(gameObject.transform.Find("MainContent").gameObject);
 	}
 
+	/// <summary>
+	/// Shows a wrong four-digit entry: the input turns red and its background shakes sideways,
+	/// then the input is cleared so the same digits can be typed again.
+	/// </summary>
+	IEnumerator ShowWrongEntry()
+	{
+		inputLabel.color=errorColor;
+
+		float elapsed=0f;
+		while(elapsed<errorShakeTime)
+		{
+			elapsed+=Time.deltaTime;
+			// The swing fades out over the shake time.
+			float fade=1f-Mathf.Clamp01(elapsed/errorShakeTime);
+			float offset=Mathf.Sin(elapsed*errorShakeSpeed)*errorShakeDistance*fade;
+			inputBg.anchoredPosition=inputBgPos+new Vector2(offset,0f);
+			yield return null;
+		}
+		inputBg.anchoredPosition=inputBgPos;
+
+		yield return new WaitForSeconds(errorHoldTime);
+
+		errorRoutine=null;
+		ClearWrongEntry();
+	}
+
+	/// <summary>
+	/// Ends the wrong-entry feedback: restores the input's colour and position, empties it and
+	/// hides the back button.
+	/// </summary>
+	void ClearWrongEntry()
+	{
+		inputLabel.color=inputColor;
+		inputBg.anchoredPosition=inputBgPos;
+		inputTxt=string.Empty;
+		inputLabel.text=inputTxt;
+		backBtn.SetActive(false);
+		showingError=false;
+	}
+
 	void OnStringMatch()
 	{
 		// Rechecks the match because input may have changed during the 0.2 s delay.
